Scrolling the damage ranking does needless work. Each time a recycled row is refilled for another player, the row's whole widget tree is searched again by path for every label, sprite and texture. The two captions that read the same on every row are also fetched and written again.

Refilling a row that already exists should cost no more than writing that player's values, so that long rankings scroll smoothly. What each row shows must stay as it is: medal, rank, level, names, damage, icon and VIP badge. Reopening the tab must still give correct rows.

InitOneHurtItem serves two situations with one body. When obj is null it adds a new row under mHurtScroll, and when obj is an existing row it refills that row. Everything after the SetActive call runs the same way in both cases, so a refill pays the full setup price. The second case is the one that matters, because it probably repeats for as long as the player drags the list.

The cost is easy to count. One pass makes ten trans.Find calls, from medal through to vipBg, and nine GetComponent calls on the results. A player with a VIP level adds one more of each. Several of the paths are nested, such as lvBg/lv and hurtPoint/point, so they are matched by name level by level. None of this depends on the ranking entry: the child found under a given row is the same one every time. The captions on hurtPoint and armyName don't depend on it either, since they come from fixed Lang keys, yet both are looked up and set on each pass.

I want to separate what belongs to the row from what belongs to the player. A small private class, HurtRow, takes the row's transform, finds the widgets and writes the two captions in its constructor. InitOneHurtItem then asks mHurtRows for the entry under that GameObject and writes only the values that come from data. The calls to SetMedal, the icon load and the VIP branch keep their order and arguments, so the visible result of a refill is unchanged.

Two entries show the effect. Say a row shows rank 2 with vip 3 and is recycled for rank 14 with vip 0. Today that refill does ten finds, nine component fetches and two Lang lookups before it ends with the badge hidden and 14 in the rank label. Afterwards it does one dictionary lookup, writes 14 and hides the badge through the stored reference. Going the other way, from vip 0 to vip 3, costs eleven finds and ten component fetches today, and again a single lookup afterwards, with the badge shown and reading 3.

I build the entry when the lookup misses rather than only in the branch that creates the object. Registering at creation alone would work if every object handed back had been made by this method since the last clear, but that rests on how the scroll view manages its nodes, which I would have to check. Building on a miss needs no such assumption: an unknown row costs one full setup, as now, and is cheap from then on.

The stored entries must not outlive their rows. OnHurtRankClick calls cleanAll before reLoad, and cleanAll probably destroys the row objects, so keeping their entries would hold dead references and let the dictionary grow each time the player returns to the tab. I clear mHurtRows straight after cleanAll. If some rows do survive it, they simply miss once and are set up again.

One small difference is that the VIP label is now found during setup even for a player without a badge, where today it is searched for only when data.vip is above zero. Finding a child by path works on inactive objects too, so a hidden badge is no obstacle, and it means a later refill with a VIP player needs no search. The captions are now written once per row, so they would follow a language change only when the tab is rebuilt; I accept that, as the text is fixed for the row's life otherwise.

A test should refill one row with different entries and check every field, especially the medal going from rank 2 to none at rank 14, and the badge going from 3 to hidden and back. It should also leave the damage tab, return, and check that the rows are right and both captions are present. The existing guild test finds GuildDefinitelyRankView by type among the children of the guild view, and that keeps working since the class and its public shape are untouched.

@@ -173,6 +173,8 @@
         if (!ChangeBtnState(go.transform, mHurtRoot, mHurtTipsRoot))
             return;
         mHurtScroll.cleanAll();
+        // The widgets stored for the old rows must not outlive those rows.
+        mHurtRows.Clear();
         mHurtScroll.reLoad(mHurtData.Count);
     }
 
@@ -288,22 +290,24 @@
         if (obj == null)
             obj = NGUITools.AddChild(mHurtScroll.gameObject, mHurtRankItem);
         obj.SetActive(true);
-        Transform trans = obj.transform;
-        UISprite medal = trans.Find("medal").GetComponent<UISprite>();
-        SetMedal(medal, data.rank);
-        trans.Find("rank").GetComponent<FUILabel>().setText(data.rank.ToString());
-        trans.Find("lvBg/lv").GetComponent<FUILabel>().setText(data.lv.ToString());
-        trans.Find("roleName").GetComponent<FUILabel>().setText(data.name);
-        trans.Find("hurtPoint").GetComponent<FUILabel>().setText(Lang.get("GuildFight_rankHurt"));
-        trans.Find("hurtPoint/point").GetComponent<FUILabel>().setText(data.hurt.ToString());
-        trans.Find("iconBg/icon").GetComponent<FUITexture>().load(GameUtils.GetUserIcon(data.iconId));
-        trans.Find("armyName").GetComponent<FUILabel>().setText(Lang.get("rank_UnionLab"));
-        trans.Find("armyName/name").GetComponent<FUILabel>().setText(data.armyName);
-        GameObject vip = trans.Find("vipBg").gameObject;
+        HurtRow row;
+        if (!mHurtRows.TryGetValue(obj, out row))
+        {
+            row = new HurtRow(obj.transform);
+            mHurtRows[obj] = row;
+        }
+        SetMedal(row.medal, data.rank);
+        row.rank.setText(data.rank.ToString());
+        row.lv.setText(data.lv.ToString());
+        row.roleName.setText(data.name);
+        row.hurt.setText(data.hurt.ToString());
+        row.icon.load(GameUtils.GetUserIcon(data.iconId));
+        row.armyName.setText(data.armyName);
+        GameObject vip = row.vipBg;
         if(data.vip > 0)
         {
             vip.SetActive(true);
-            vip.transform.Find("vip").GetComponent<FUILabel>().setText(data.vip.ToString());
+            row.vip.setText(data.vip.ToString());
         }
         else
             vip.SetActive(false);
@@ -426,6 +430,8 @@
     List<GDKnockoutAwardConfig> mKAData = new List<GDKnockoutAwardConfig>();
     List<GDFinalAwardConfig> mFAData = new List<GDFinalAwardConfig>();
     List<GfHurtRankData> mHurtData = new List<GfHurtRankData>();
+    // The widgets of each live damage row, keyed by the row object.
+    Dictionary<GameObject, HurtRow> mHurtRows = new Dictionary<GameObject, HurtRow>();
     FUILabel mMyRankLabel;
     FUILabel mMyRank;
     FUILabel mMyHurtLabel;
@@ -446,4 +452,29 @@
     Transform mLastSelectTab;
     GameObject mLaseShowPanel;
     GameObject mLastShowTips;
+
+    // The widgets of one damage row, found once so that a refill only writes the player's values.
+    // The two captions are the same for every player, so they are written here as well.
+    private class HurtRow
+    {
+        public readonly UISprite medal;
+        public readonly FUILabel rank, lv, roleName, hurt, armyName, vip;
+        public readonly FUITexture icon;
+        public readonly GameObject vipBg;
+
+        public HurtRow(Transform trans)
+        {
+            medal = trans.Find("medal").GetComponent<UISprite>();
+            rank = trans.Find("rank").GetComponent<FUILabel>();
+            lv = trans.Find("lvBg/lv").GetComponent<FUILabel>();
+            roleName = trans.Find("roleName").GetComponent<FUILabel>();
+            hurt = trans.Find("hurtPoint/point").GetComponent<FUILabel>();
+            icon = trans.Find("iconBg/icon").GetComponent<FUITexture>();
+            armyName = trans.Find("armyName/name").GetComponent<FUILabel>();
+            vipBg = trans.Find("vipBg").gameObject;
+            vip = trans.Find("vipBg/vip").GetComponent<FUILabel>();
+            trans.Find("hurtPoint").GetComponent<FUILabel>().setText(Lang.get("GuildFight_rankHurt"));
+            trans.Find("armyName").GetComponent<FUILabel>().setText(Lang.get("rank_UnionLab"));
+        }
+    }
 }
